The code that turns the serial port into text for the updaters appears twice, once in the firmware menu handler and once in the messages menu handler, each with its own null check and fallback. The two copies should share one definition so they cannot drift apart.

Both menu handlers get the serial port through PartitionInvokerDeploymentList and then compute a text for the updater. If the port is null they use DriveLoaderDeploymentList.childQuery. Otherwise they use QueueContextDeploymentList.AllocateClient on the port. The firmware handler copies closure.serial into a local Comm_serial, fills a String through an if/else, and copies that into s. The messages handler does the same with closure.l and firmwareFile. That is about a dozen lines per copy for one decision, and the fallback rule lives in two places. A change to one copy could easily miss the other.

I want one private static helper that takes a Comm_serial and returns the text, keeping the existing comment about the fallback. Each handler then becomes a single assignment. I am keeping it a plain method rather than a local function in one handler, because both handlers need it. It does not touch instance state, so static fits. Folding the null check into a conditional expression would also work. The early-return form matches the style the file already uses.

In the messages handler the call sits in the branch where closure.l is already known to be non-null, so its null check there could never fire. The helper still checks for null, so behaviour stays the same. closure.l comes from the same PartitionInvokerDeploymentList call as closure.serial, which the firmware handler assigns to a Comm_serial, so it is probably the same type. Nothing outside these handlers changes. The variables s and firmwareFile keep their names, so the updater factory calls that follow see the same arguments.

For a port that is null, the firmware updater receives DriveLoaderDeploymentList.childQuery, both today and afterwards. For a present port, both handlers pass QueueContextDeploymentList.AllocateClient(port) to their factory, as before. A test should check that the firmware handler passes identical text to its factory for a null port, and that each handler does so for a non-null port, before and after the change.

@@ -89,6 +89,17 @@
             DeviceStreamDeploymentList.AllocateClient(this);
         }
 
+        // With no serial port, the updaters get a fallback text instead of a port description.
+        private static String DescribeSerial(Comm_serial serial)
+        {
+            if (serial is null)
+            {
+                return DriveLoaderDeploymentList.childQuery;
+            }
+
+            return QueueContextDeploymentList.AllocateClient(serial);
+        }
+
         private void UpdateFirmwareToolStripMenuItemOnClick(object sender, EventArgs eventArgs)
         {
             var closure = StreamStackDeploymentList.AllocateClient();
@@ -96,20 +107,7 @@
             closure.j = this;
             closure.serial = PartitionInvokerDeploymentList.AllocateClient(this.communication);
 
-            Comm_serial serial = closure.serial;
-            String serialText;
-
-            // With no serial port, the updater gets a fallback text instead of a port description.
-            if (serial is null)
-            {
-                serialText = DriveLoaderDeploymentList.childQuery;
-            }
-            else
-            {
-                serialText = QueueContextDeploymentList.AllocateClient(serial);
-            }
-
-            var s = serialText;
+            var s = DescribeSerial(closure.serial);
             HELPYGSM_firmwareUpdater updater;
             var resourceName = NameResource;
             var owner = ClientFactoryDeploymentList.AllocateClient(this);
@@ -186,19 +184,7 @@
                     return;
                 }
 
-                String serialText;
-                var serial = closure.l;
-
-                if (serial is null)
-                {
-                    serialText = DriveLoaderDeploymentList.childQuery;
-                }
-                else
-                {
-                    serialText = QueueContextDeploymentList.AllocateClient(serial);
-                }
-
-                var firmwareFile = serialText;
+                var firmwareFile = DescribeSerial(closure.l);
 
                 var serialResourceName = NameResource;
                 var serialFlagValue = DeviceQueueDeploymentList.AllocateClient(48);
